SpcfThreadInterruptedException can become unusable for the rest of the process. Its default text is looked up when the type is first used, normally on a thread that is being interrupted. If that lookup fails, for instance through a second interrupt, callers get a TypeInitializationException from then on, even when they supply their own message or only a cause. A failed or interrupted lookup must not disable the type. Only constructions that use the default text should depend on it, any other lookup failure should surface as itself, and an interrupt arriving meanwhile must stay pending for the thread.

The default message is fetched in the static constructor, which calls GetDefaultMessage with the id of ThreadInterruptedError and stores the result in sMessage. The runtime runs a static constructor exactly once, before the first instance exists. If it throws, the runtime remembers the failure and answers every later use of the type with a TypeInitializationException. So a single failed lookup costs the process this exception type for good, not just one message.

For most exception types that is a remote worry, but here the timing is bad by nature. The type is typically first touched at the moment a thread has been interrupted. SpcfThreadImpl does precisely this when it throws new SpcfThreadInterruptedException(e). Catching the platform's ThreadInterruptedException clears the request, but another Interrupt call can arrive straight afterwards, and it surfaces at the thread's next blocking wait. GetDefaultMessage probably reads a resource and may well take a lock on the way, although that still has to be checked. If it does wait, the second interrupt lands inside the static constructor.

Take that case with concrete inputs. A thread builds new SpcfThreadInterruptedException(e), and a second interrupt hits the lookup. Under the present code the caller gets a TypeInitializationException instead of the interruption error, so a handler for the latter is passed by. Later, on a quite healthy thread, new SpcfThreadInterruptedException("stopped") fails with the same TypeInitializationException, though it brings its own text. What makes it worse is that the cause-only constructor calls base(e) and never reads sMessage. It pays for a lookup whose result it does not use.

The direct remedy is to take the lookup out of type initialization and do it when a constructor actually needs the text. Only two do: the parameterless one and the one with just the three ids. Both pass sMessage to the base today, and both can call a private static method in that position, since a constructor initializer may use static members. With no static constructor and no initializer on the field, nothing in this class can fail merely because the type is touched. In the example, the construction from e no longer reaches the lookup here, and the one with "stopped" goes through with that text.

The two default-text constructors can still meet an interrupt during the lookup. Letting the ThreadInterruptedException escape from the constructor would again swap the promised exception for another one. Substituting some fixed text would give a different message depending on timing. Since raising the platform exception clears the request, repeating the lookup is sound, so I loop until it returns. Each pass through the catch consumes one interrupt, so the loop goes round again only if yet another one arrives.

Swallowing that interrupt would be a bug of its own, because somebody asked this thread to stop and the request would vanish. I therefore remember that it happened and call Interrupt on the current thread in a finally block, once the lookup is over. The finally matters: if the repeated lookup fails for a different reason, the request is still restored. A caller can notice this, because the next blocking wait after the exception throws again, but that is the right answer to a second request.

Failures other than an interrupt I leave alone. If GetDefaultMessage throws because a resource is missing, say, that exception now reaches whoever asked for the default text, unwrapped, and sMessage stays null so the next construction tries afresh. Hiding it behind a made-up message would conceal a packaging fault. One limit remains: if the interrupt strikes inside the static initialization of some other type used by the lookup, that type is the one that breaks, and this class cannot repair it. Whether the error enum or the message lookup has such an initializer should be checked separately.

I considered a lock around the lookup and decided against it. Entering a contended monitor is itself an interruptible wait, so it would add a new spot for the very problem I am removing. Lazy in its default mode is no better, since it keeps an exception thrown by its factory and rethrows it forever. Without a lock, two threads may both perform the first lookup, which costs a little work and probably yields the same string. Marking the field volatile makes the stored reference safe to read from other threads.

Once loaded, the text is still kept and reused, so the message stays fixed after the first success. The moment of loading moves, though, from first use of the type to first use of the default text. If the lookup depends on the culture of the calling thread, that could choose a different language than before, which seems acceptable. For (0, 0, 7) the base still receives the default message and those three ids in the same order, and the cause-only constructors still hand the base exactly what they do now. The comments that describe the loading have to follow.

A test should interrupt its own thread before calling the parameterless constructor in a fresh process, then assert that construction succeeds with the default text and that a following Thread.Sleep throws ThreadInterruptedException. If the lookup never blocks, the request simply remains pending and the same assertions hold. A second test should make the lookup fail, if there is a way to arrange that, and check that construction with "stopped" or with a cause still works and that a later default construction recovers.

@@ -1,6 +1,6 @@
 /*
- * Portability-module exception whose error id is ThreadInterruptedError. Like the other
- * portability exceptions, it loads its default message once for the type. It passes its id
+ * Portability-module exception whose error id is ThreadInterruptedError. It loads its default
+ * message when a constructor first needs it, not when the type is first used. It passes its id
  * arguments to SetExceptionCode, which ignores zeros. It adds no fields, so serialization is what
  * SpcfApplicationException writes and reads.
  */
@@ -25,17 +25,52 @@
             base.GetObjectData(info, context);
         }
         /// <summary>
-        /// Filled by the static constructor before any instance exists. The parameterless and
-        /// id-only constructors pass it as the message.
+        /// Null until GetInterruptedMessage first succeeds. It is not filled by a static
+        /// constructor, because a failure there would make the type unusable for good.
         /// </summary>
-        private static System.String sMessage;
+        private static volatile System.String sMessage;
 
-        static SpcfThreadInterruptedException()
+        /// <summary>
+        /// Returns the default message for the parameterless and id-only constructors. They run on
+        /// threads that are being interrupted, so another interrupt may surface in the lookup. The
+        /// lookup is then repeated, and the interrupt is requested again for the caller to see.
+        /// </summary>
+        private static System.String GetInterruptedMessage()
         {
-            sMessage = GetDefaultMessage(SpcfPortabilityErrorEnum.ThreadInterruptedError.Id);
+            System.String message = sMessage;
+            if (message != null)
+            {
+                return message;
+            }
+
+            bool interrupted = false;
+            try
+            {
+                while (true)
+                {
+                    try
+                    {
+                        message = GetDefaultMessage(SpcfPortabilityErrorEnum.ThreadInterruptedError.Id);
+                        sMessage = message;
+                        return message;
+                    }
+                    catch (System.Threading.ThreadInterruptedException)
+                    {
+                        // Throwing has cleared the request, so the lookup can run again.
+                        interrupted = true;
+                    }
+                }
+            }
+            finally
+            {
+                if (interrupted)
+                {
+                    System.Threading.Thread.CurrentThread.Interrupt();
+                }
+            }
         }
 
-        public SpcfThreadInterruptedException():base(sMessage)
+        public SpcfThreadInterruptedException():base(GetInterruptedMessage())
         {
         }
 
@@ -45,6 +80,9 @@
         public SpcfThreadInterruptedException(System.String message, System.Exception e):base(message,e) 
         { 
         }
+        /// <summary>
+        /// Does not call GetInterruptedMessage, so wrapping a caught interrupt does not depend on it.
+        /// </summary>
         public SpcfThreadInterruptedException(System.Exception e):base(e) 
         { 
         }
@@ -54,7 +92,7 @@
         /// </summary>
         public SpcfThreadInterruptedException(System.Int32 applicationId, 
                                               System.Int32 architectureId, 
-                                              System.Int32 moduleId):base(sMessage, applicationId, architectureId, moduleId) 
+                                              System.Int32 moduleId):base(GetInterruptedMessage(), applicationId, architectureId, moduleId) 
         {
         }
         public SpcfThreadInterruptedException(System.String message,
@@ -70,6 +108,9 @@
                                               System.Int32 moduleId):base(message, e, applicationId, architectureId, moduleId) 
         {
         }
+        /// <summary>
+        /// Like the cause-only constructor, this does not call GetInterruptedMessage.
+        /// </summary>
         public SpcfThreadInterruptedException(System.Exception e, 
                                               System.Int32 applicationId, 
                                               System.Int32 architectureId,
